A menu that a dialog takes off the screen and later brings back gets no notice of either moment, so it can come back with stale contents. Menu subclasses should be able to react when they leave the screen and refresh themselves before they reappear.

When a menu is brought back, the code sets `MenuState.Pending`, switches the game object on and goes straight into `TweenIn`. On the way out, the tween's callback switches the object off, sets `MenuState.Deactivated` and calls `onComplete`. Neither path gives the menu itself a say. `OnActivate` is the existing empty hook, but the path that brings a menu back never calls it, and dialogs do use exactly this pair: they hide the current menu and show it again later.

I want two more empty hooks beside it, `OnShow` and `OnHide`. Calling `OnActivate` on the return path would be shorter, but existing overrides probably do first-time set-up there, and running that again after every dialog would change behaviour nobody asked for. The `onComplete` callbacks don't help either, since they belong to the caller, and the dialogs pass null.

Timing matters. `OnShow` has to run after the object is active but before `TweenIn`, otherwise the player watches old values slide in and then jump. `OnHide` belongs after the tween, once the state is `Deactivated`, and before `onComplete`, because `MenuManager` uses that callback to activate the next menu and the old one should have finished by then. The object is already inactive at that point, so an override can reset fields but should not start a Unity coroutine on itself; the comment says so. Deactivation probably goes through the same hiding path, so `OnHide` would cover that too, which suits clean-up.

Take a menu whose label reads 100 coins when a dialog hides it and the player spends 30. Today it returns still reading 100 unless something outside updates it. With an `OnShow` override that rewrites the label, it reads 70 before the tween starts. A menu that overrides neither hook goes through the same steps as now. A test should pin down the order: `OnHide` sees `Deactivated` and precedes the callback, and `OnShow` sees `Pending` on an active object. I still have to check that no subclass already declares a method with either name.

@@ -82,6 +82,7 @@
 			{
 				gameObject.SetActive(false);
 				state = MenuState.Deactivated;
+				OnHide();
 				if (onComplete != null)
 				{
 					onComplete(this);
@@ -96,6 +97,7 @@
 		{
 			state = MenuState.Pending;
 			gameObject.SetActive(true);
+			OnShow();
 			TweenIn(delegate
 			{
 				state = MenuState.Active;
@@ -104,6 +106,22 @@
 					onComplete(this);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Called when Show brings the menu back, before its In transitions play. OnActivate is
+		/// not called then, so refresh here whatever may have changed in the meantime.
+		/// </summary>
+		protected virtual void OnShow()
+		{
+		}
+
+		/// <summary>
+		/// Called when Hide has taken the menu off the screen, before its onComplete. The
+		/// GameObject is already inactive, so no Unity coroutine can be started on it.
+		/// </summary>
+		protected virtual void OnHide()
+		{
 		}
 
 		protected virtual void OnActivate()
